Saving an operation result uses it up. Saving to a path moves the local file away, and saving into a stream deletes the file once its data is copied, so the same result cannot then be saved to a second place. The SDK code that marks a reference as an operation result should also be able to ask, through a setting named KeepLocalFile, that the local file stay where it is after either kind of save. It should be off by default, with saving then working as it does today, and an existing target file must still be refused.

Both forms of SaveAs end with the local file gone. The path form logs a "Moving file" line, creates the target directory and calls File.Move with localSource. The stream form copies the data into the output stream and then, if the file still exists, calls File.Delete on it. The header comment describes exactly this. The reference goes on holding the same localSource, which no longer points at anything, so a result is good for one save only.

That suits a temporary result that is wanted once. It is awkward when the same output should go to an archive folder and also into a response stream, because the first save destroys what the second one needs. The only way round it is for the caller to save once and then copy the saved file with its own code, which means the reference stops being useful after its first use.

Take a result whose localSource is /tmp/r.pdf, saved first as /out/a.pdf and then as /out/b.pdf. At present the first call moves the file, and the second reaches File.Move with a source that no longer exists, so it fails with a FileNotFoundException, which passes through the IOException catch and is rethrown. With KeepLocalFile set to true, both calls reach File.Copy instead: /out/a.pdf and /out/b.pdf both exist afterwards and /tmp/r.pdf is still there. With the setting left alone, the sequence behaves exactly as it does now, including the failure on the second call.

I make this a property on the reference, next to IsOperationFile, because that is where the code producing a result already states what kind of reference it is. A further parameter on SaveAs is the obvious alternative, but those methods override the base type's members, so a new parameter would either widen that public surface or exist only on this class. One setting also covers the path form and the stream form together, so the two cannot disagree. It is internal, like its neighbour, and only this class reads it, hence the private getter. Nothing switches it on yet; the operation code has to do that where it wants it.

For the path form I choose File.Copy without the overwrite argument. File.Move, as called here, refuses a target that already exists, and the two-argument File.Copy refuses it too, also with an IOException. Keeping the source should not quietly bring permission to replace files. The directory creation stays ahead of both calls, so a missing target folder is still made. The log line says "Copying" when the file is kept and keeps its present wording otherwise, since a "Moving" entry would mislead anyone looking for the file later.

One case does differ between the two calls: saving a kept file onto its own path. Copy sees an existing target and throws an IOException, whereas a move onto the same path does not complain. I accept the refusal, because it follows the same rule as any other occupied target, and comparing paths reliably across file systems with different case rules is more trouble than the case deserves.

For the stream form only the deletion needs a condition. The data is copied to the output in the same way whether or not the file is kept. The cost is that a kept file is no longer cleaned up by saving, so whoever turns the setting on becomes responsible for removing it, and the property's comment has to say so. The header comment needs a sentence as well, since its account of moving and deleting would otherwise be incomplete.

Tests should pin the default first: after a path save and after a stream save the local file is gone. With KeepLocalFile true, a path save followed by a stream save should give identical bytes in both places and leave the local file present. A save to an occupied target should throw an IOException and leave that target's contents unchanged, with the setting on and with it off.

@@ -4,7 +4,8 @@
  * from each other at construction, either from the path's extension or from an explicit media
  * type. GetStream picks the source in the order URL, local file, stream, and GetRawBytes caches
  * its full contents. SaveAs works only after IsOperationFile has been set to true, and then moves
- * the local file to a path or copies it into a stream and deletes it.
+ * the local file to a path or copies it into a stream and deletes it. When KeepLocalFile is true,
+ * both forms copy the local file and leave it in place, so the result can be saved again.
  */
 using Adobe.PDFServicesSDK.core.util;
 using Adobe.PDFServicesSDK.exception;
@@ -52,6 +53,13 @@
         internal bool IsOperationFile
         { set => isOperationFile = value; }
 
+        /// <summary>
+        /// When true, both SaveAs overloads leave the local file where it is, so that one result
+        /// can be saved to several places. It is false by default, and a save then uses the file
+        /// up. Whoever sets it to true is responsible for removing the local file afterwards.
+        /// </summary>
+        internal bool KeepLocalFile { private get; set; }
+
         internal FileRefImpl(string localSource)
         {
             ObjectUtil.RequireNonNull(localSource, "Source file path must not be null");
@@ -164,13 +172,26 @@
             return sourceUrl;
         }
         
+        /// <summary>
+        /// Moves the local file to the target path, or copies it there when KeepLocalFile is true.
+        /// </summary>
         private void MoveFile(string targetDestinationPath)
         {
             try
             {
-                Logger.Info($"Moving file at {localSource} to target {targetDestinationPath} ");
+                string action = KeepLocalFile ? "Copying" : "Moving";
+                Logger.Info($"{action} file at {localSource} to target {targetDestinationPath} ");
                 new FileInfo(targetDestinationPath).Directory.Create(); 
-                File.Move(localSource, targetDestinationPath);
+                // Neither call overwrites: an existing target file is refused with an IOException
+                // whether or not the local file is kept.
+                if (KeepLocalFile)
+                {
+                    File.Copy(localSource, targetDestinationPath);
+                }
+                else
+                {
+                    File.Move(localSource, targetDestinationPath);
+                }
             }
             catch (ArgumentException) { throw; }
             catch (IOException) { throw; }
@@ -191,7 +212,8 @@
                     inputFileStream.CopyTo(outputStream); 
                 }
 
-                if (File.Exists(localSource))
+                // A kept file stays available for further saves.
+                if (!KeepLocalFile && File.Exists(localSource))
                 {
                     //Delete Original File
                     File.Delete(localSource);
